Filling the field map response takes thirty-six steps, one key each, so a caller that spreads the steps out waits a long time for a complete object. Let callers choose how many keys each step parses, while existing calls keep their one-key pace.

The field map parser yields after every parse call, the base part included, so a caller needs thirty-six true MoveNext results before the object is complete. That pace is fixed: the only inputs are the dictionary and the target. A caller that advances once per frame, which is probably why these iterators exist, spends thirty-six frames on one response. Draining in a tight loop is the other extreme, and nothing in between is offered unless each caller writes its own counting.

I add an overload of ParseClass_FieldMapResponse with a third argument, keysPerStep, that drives the existing two-argument iterator and yields only when that many parse calls have run. The alternative is to put a counter around every yield in the long method, but that repeats the same condition thirty-six times and puts the existing pace at risk. Driving the existing iterator keeps one key list and one order. I keep this to the field map because its step count is where the pace hurts most. FieldMapResponse passes just the dictionary and itself, so that call still binds to the two-argument method and behaves as it does today.

With the present method, the first MoveNext parses only the base part and thirty-six true results precede the false one. With keysPerStep of 10, the new overload returns true after 10, 20 and 30 parse calls, and the fourth MoveNext runs the remaining six and returns false. With 36 there is one true result and then false; with 50 the very first MoveNext finishes everything and returns false. In each case false still means complete, so the caller's stopping rule does not change. A value of 1 gives today's pace, and zero or a negative number does the same, because the count is already at least 1 when it is compared.

The base part counts as one of the keys, which the summary should say so that nobody is off by one. The header comment describes one key per step as the only pace, so it needs a sentence about this exception. A test should pin the number of true results for 1, 10, 36 and 50, check that the filled target matches the one from the two-argument method, and confirm that 0 behaves like 1.

@@ -4,8 +4,9 @@
  * for the shared base part. It then calls one typed Parse helper per key in a fixed order, passing
  * the dictionary, the key string, the destination field by ref, and a StringBuilder created for
  * that call. After every helper the method yields null, so a caller driving it with MoveNext fills
- * the target one key per step and holds a complete object only once MoveNext returns false. The
- * methods share no state with each other.
+ * the target one key per step and holds a complete object only once MoveNext returns false.
+ * FieldMap also has an overload that parses several keys per step, in the same order. The methods
+ * share no state with each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -380,6 +381,26 @@
 public partial class ServerResponseParseHelper
 {
 	/// <summary>
+	/// Drives the one-key-per-step method below, yielding only after keysPerStep parse calls; the
+	/// base part counts as one. The last step may parse fewer keys and returns false at once. A
+	/// keysPerStep below 1 acts like 1.
+	/// </summary>
+	public static IEnumerator ParseClass_FieldMapResponse(Dictionary<string, object> dictionary, FieldMapResponse target, int keysPerStep)
+	{
+		IEnumerator parser = ParseClass_FieldMapResponse(dictionary, target);
+		int parsed = 0;
+		while (parser.MoveNext())
+		{
+			parsed++;
+			if (parsed >= keysPerStep)
+			{
+				parsed = 0;
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Thirty-six steps, one per parse call including the base part, so a caller draining it needs
 	/// thirty-six true MoveNext results before the object is complete. Between any two steps the
 	/// target is partly filled: every key above the current yield has been read and every key below
